When play moves on, the match display arrow jumps straight to its new chevron and swaps colour in the same frame. A viewer easily loses track of where the ball went, because nothing links the old position to the new one.

An arrow already on screen should glide from where it is to the centre of its new parent while its colour blends to that of the new event. An arrow that was hidden should still appear in place immediately. The event text should keep changing at once. The duration should be short, adjustable in the inspector, and possible to turn off.

SetEvent ends by calling transform.SetParent(parent) and then writing Vector2.zero to _self.anchoredPosition. The arrow therefore leaves one chevron and is centred on the next within a single call, and the colour chosen by the switch lands on _color in that same call. The player sees one picture and then another. For a widget whose purpose is to show play moving along the pitch, the movement itself is the part that goes missing.

The starting point for a glide is already available. SetParent with only a parent argument keeps the world position, so straight after it _self.anchoredPosition holds the distance between the arrow's old place and its centred place under the new parent. The present code overwrites that value on the next statement. If I read it first, I have the start offset in the right coordinate space, and the end is always zero, so I never have to convert between chevrons.

I want the motion to live in this component and not in its callers. The pitch panel calls SetEvent on a home and an away arrow from several situations and also has a delayed variant for saves, misses and goals. Asking each of those to animate would spread the same code around. Keeping the signature of SetEvent means every call still compiles, and only the way the arrow arrives is different.

A coroutine is the obvious alternative, but it fits badly here. Hide deactivates the game object, which kills a running coroutine without letting it finish, and starting one on an inactive object fails. A small state carried by Update is easier to reason about: a flag, the elapsed time, the start offset and the two colours. When the flag is off, Update returns at once, so a resting arrow costs almost nothing.

Colour needs some care, because the switch writes directly to _color. I prefer to leave its cases as they are and work around them. I note the colour on screen before the switch, and if a blend is running I put its end colour back first. Whatever _color holds after the switch is then the true target, even if an event were to leave the colour alone. Without that step, such an event would take a half-blended colour as its final one. After that I restore the noted colour and let the blend begin from it, so no frame flashes the target early.

An arrow that was not on screen must not glide. It would fly in from wherever it last stood, which tells the viewer something false. I read isActiveAndEnabled before the object is activated, and again after the reparenting, since the new parent may itself be inactive. If either is false, the arrow goes straight to the centre with its final colour, exactly the result the present lines give. A _transitionTime of zero or less takes the same route, which is how the effect is turned off.

Repeated calls are the next trap. The panel may well announce the same event on the same chevron several times in quick succession. Each one would restart the easing, and because the curve starts slowly, an arrow restarted every frame would barely crawl. So when a transition is running and both the parent and the target colour match, I restore the blended colour and return, leaving the motion on its original schedule. The text has been written by then, so a changed player name still appears. A call with a different parent or colour does start afresh, from the current position and colour, so the arrow turns smoothly midway.

Take an arrow resting on one chevron that is sent to another 120 units to its right, assuming matching anchors. Under the present lines, the anchored position after SetParent is (-120, 0) and becomes (0, 0) before the call returns. Under the new ones it stays at (-120, 0) when the call returns. With the default of 0.25 seconds, a quarter of the way through, SmoothStep gives 0.15625 and the offset is -101.25. At 0.125 seconds the factor is 0.5 and the offset is -60. Once the elapsed time reaches 0.25 it is exactly zero.

Colour follows the same factor. The last case of the switch assigns black, and the panel uses that event, PenaltyTaken, with a player name appended. If the arrow shows a red of 0.6 when it arrives, today it is 0 immediately. With the blend it is 0.6 at the start, 0.3 at 0.125 seconds and 0 at the end. Both finish on the same value, because the last step assigns the stored end colour and does not rely on the interpolation landing on it.

Being deactivated in the middle needs an answer too. Hide, or a parent being switched off, stops Update, and the arrow would later wake up off centre and resume an outdated glide. OnDisable completes whatever is running, so the arrow is always centred and fully coloured when it goes dark. It also covers reparenting under an inactive chevron, where Unity disables the component during SetParent. For that reason I store the new end colour before the reparenting and not after it.

I use Time.deltaTime, so the glide stops with the game if the time scale is zero and speeds up along with it. The shortest delay the panel passes to its delayed variant is 0.5 seconds, so a quarter of a second should settle before such a follow-up arrives. What I would still check in the scene is drawing order: during the glide the arrow is already a child of the new chevron, so a later sibling could probably be painted over it on the way.

A play mode test should pin down a handful of results. A visible arrow given a new parent keeps its place on return and is centred with the event's colour after the duration. A hidden one is centred immediately, and so is any arrow with a duration of zero. Repeating the same call every frame must not delay arrival. Calling Hide midway must leave the anchored position at zero and the end colour applied. Finally, the text must read correctly as soon as SetEvent returns, in all of these cases.

@@ -25,6 +25,20 @@
     /// Rect transform
     /// </summary>
     public RectTransform _self = null;
+
+    /// <summary>
+    /// Seconds the arrow takes to reach a new event, zero or less makes every change immediate
+    /// </summary>
+    public float _transitionTime = 0.25f;
+
+    /// <summary>
+    /// State of the running transition, it always ends at the centre of the parent
+    /// </summary>
+    private bool _inTransition = false;
+    private float _elapsed = 0f;
+    private Vector2 _startOffset = Vector2.zero;
+    private Color _startColor = Color.white;
+    private Color _endColor = Color.white;
 
     public enum DisplayEvent
     {
@@ -41,6 +55,28 @@
     }
 
     /// <summary>
+    /// Carries the running transition one frame further
+    /// </summary>
+    private void Update()
+    {
+        if (!_inTransition)
+        {
+            return;
+        }
+
+        _elapsed += Time.deltaTime;
+        if (_elapsed >= _transitionTime)
+        {
+            FinishTransition();
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, _elapsed / _transitionTime);
+        _self.anchoredPosition = Vector2.Lerp(_startOffset, Vector2.zero, progress);
+        _color.color = Color.Lerp(_startColor, _endColor, progress);
+    }
+
+    /// <summary>
     /// Sets the team name
     /// </summary>
     /// <param name="teamName"></param>
@@ -50,10 +86,19 @@
     }
 
     /// <summary>
-    /// Sets the event name and colour, also resets it to be centered
+    /// Sets the event name, then glides to the centre of the parent while blending to the event colour
+    /// An arrow that was not on screen is centered and coloured at once
     /// </summary>
     public void SetEvent(Transform parent, DisplayEvent newEvent, string extraText)
     {
+        bool wasVisible = isActiveAndEnabled;
+        Color shownColor = _color.color;
+        if (_inTransition)
+        {
+            // Never take a half blended colour for the colour of an event
+            _color.color = _endColor;
+        }
+
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
@@ -98,18 +143,60 @@
                 _color.color = new Color(0, 0, 0);
                 break;
         }
+
+        Color eventColor = _color.color;
+        if (_inTransition && transform.parent == parent && eventColor == _endColor)
+        {
+            // Already on the way there, starting again would hold the arrow back
+            _color.color = shownColor;
+            return;
+        }
+
+        _endColor = eventColor;
         transform.SetParent(parent);
+        if (!wasVisible || !isActiveAndEnabled || _transitionTime <= 0f)
+        {
+            FinishTransition();
+            return;
+        }
+
+        // The world position survives the new parent, so this is the way left to go
+        _startOffset = _self.anchoredPosition;
+        _startColor = shownColor;
+        _color.color = shownColor;
+        _elapsed = 0f;
+        _inTransition = true;
+    }
+
+    /// <summary>
+    /// Hides the instance 
+    /// </summary>
+    public void Hide()
+    {
+        if (gameObject.activeSelf)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Completes a transition that is cut short, so the arrow never wakes up off centre
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_inTransition)
+        {
+            FinishTransition();
+        }
+    }
+
+    /// <summary>
+    /// Puts the arrow in its final position and colour
+    /// </summary>
+    private void FinishTransition()
+    {
+        _inTransition = false;
         _self.anchoredPosition = Vector2.zero;
-    }
-
-    /// <summary>
-    /// Hides the instance 
-    /// </summary>
-    public void Hide()
-    {
-        if (gameObject.activeSelf)
-        {
-            gameObject.SetActive(false);
-        }
+        _color.color = _endColor;
     }
 }
